Reordering collected values is unreliable and mouse-only. A plain click with a slight hand movement starts a drag. After a drag, or after releasing the button outside an item, the view can still believe a drag is armed, so a later press elsewhere can start dragging the old item. After a drop, the moved value is no longer selected, so edit, delete and move act on nothing. There is also no keyboard way to reorder, and a value moved with the buttons can scroll out of sight. Reordering by mouse, buttons and keyboard should behave predictably.

Reordering in this view has two entry points. The up and down buttons call `MoveItem(int steps)`. Drag and drop uses `listViewItem_PreviewMouseLeftButtonDown`, `listViewItem_MouseMove`, the drag events and `listViewItem_Drop`, which calls `MoveItem(sourceIndex, targetIndex, ...)`. The keyboard handler `lvwCollectedValues_PreviewKeyDown` knows only Return and Delete. I want to make all of this consistent, so I am reworking the drag start and end, the drop's aftermath and the keyboard handling together.

The drag start is the weakest part. PreviewMouseLeftButtonDown stores the item in `Tag` and sets `_isDraggingItem`. MouseMove then calls `DragDrop.DoDragDrop` as soon as any move event arrives while the left button is down and the flag is set. There is no distance threshold, so the slightest jitter during a click turns it into a modal drag loop. Because DoDragDrop blocks, the click then behaves oddly. WPF publishes the minimum drag distances in `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The usual pattern is to record where the button went down and start the drag only once the pointer has moved past one of those distances. I add a `_dragStartPoint` field, set from `e.GetPosition(lvwCollectedValues)` in PreviewMouseLeftButtonDown, and compare against it in MouseMove. Measuring relative to the list rather than the item matters. The pointer may already be over a neighbouring item when the threshold is crossed, and the distance should not reset just because `sender` changed.

The second problem is the flag's lifetime. Its comment says it is cleared by PreviewMouseUp, but that handler sits on the items. If the button is released outside any item, for example beside the list, the flag stays true. While DoDragDrop runs, the mouse-up that ends the drag is most likely consumed by the drag loop, so PreviewMouseUp probably does not clear the flag after a completed drag either. Later, pressing the button on the scrollbar or another control and moving over an item passes both checks in MouseMove, and a drag of the stale `Tag` item starts. I close this from two sides. First, when MouseMove sees the left button released, it clears the flag and returns. Second, the DoDragDrop call is wrapped in try/finally, and the finally calls a new `EndDrag` helper that clears the flag however the drag ended, whether dropped, cancelled with Escape or dropped outside the list.

`EndDrag` also clears the drop markers on every value through a small `ResetAllAdorners` helper. Today only Drop and DragLeave clear markers, and each only on a single item. DragLeave covers the normal path, but a drag cancelled while over an item may never get a leave event, and then that item keeps its marker. `ResetAdorner` already accepts an `Interfaces.IAdornerControl`. Drop already passes a `CollectedValue` to it, so iterating `ViewModel.CollectedValues` and calling `ResetAdorner` on each value needs no new types. The helper returns early if `ViewModel` or its collection is null. The view model is a dependency property registered without a default, and the finally block should not throw while it is unwinding a drag.

Next is the drop itself. `MoveItem(int steps)` carries a comment saying the remove-and-insert drops the item from the selection, and it reselects the item for that reason. Drop calls the same three-argument `MoveItem` and never reselects, so after a drag the list has no current item. Take [A,B,C,D] and drag A onto C. `MoveItem(0, 2, A)` removes at 0 to get [B,C,D] and inserts A at index 2 to get [B,C,A,D]. Today nothing is selected afterwards, and Edit, Delete and the move buttons silently do nothing. With the change, Drop sets `SelectedItem` to the source value, scrolls it into view and calls `FocusSelectedItem`, the same extension the add methods already use. A is then selected at index 2 and keyboard focus is on it. I keep the immediate `ResetAdorner(targetCollectedValue)` so the marker disappears at the moment of the drop. Its comment no longer claims the target is the only item that matters, because the full cleanup now happens when the drag ends.

For the buttons, `MoveItem(int steps)` reselects but does not scroll. If the user keeps pressing "down" on an item near the bottom of the visible area, the item leaves the viewport and the user loses track of it. I add `ScrollIntoView` after the reselection. This is a visible difference for button users, but it is the behaviour anyone pressing those buttons expects. It does not take focus away from the button, which is why I use ScrollIntoView there instead of FocusSelectedItem.

For the keyboard, I give Ctrl with Up and Down one-step moves, and Ctrl with Home and End moves to either end. I considered Alt with the arrows. With Alt held, WPF reports `Key.System` in `e.Key` and the real key in `e.SystemKey`, which makes the check clumsier and can collide with menu access keys. Ctrl is simpler and matches what list editors commonly use. The handler checks `Keyboard.Modifiers == ModifierKeys.Control`, which requires exactly Ctrl, and asks a new `HandleReorderKey` helper whether the key is a reorder key. If so, it sets `e.Handled` and returns. That stops the ListView's own Ctrl+arrow handling, which otherwise moves the focus rectangle without changing the selection and would leave focus away from the item just moved. For all other keys the existing switch runs unchanged, and Return and Delete still leave `e.Handled` untouched. The doc comment currently says e.Handled is never set, so I rewrite it to say where it is set and where not.

`HandleReorderKey` returns false when nothing is selected. With no selection, Ctrl+Up therefore keeps the ListView's default focus movement instead of being swallowed for nothing. When an item is selected, it dispatches to `MoveItem(-1)`, `MoveItem(1)` or a new `MoveSelectedItemToEdge`, then calls `FocusSelectedItem`. The moved item's container is regenerated by the remove-and-insert, so focus has to be put back explicitly or it would be lost. Ctrl+Up on the first item makes `MoveItem(-1)` compute a target of -1 and return through its existing bounds check. The key still counts as handled, which I prefer to letting the ListView move focus away from the selected item.

`MoveSelectedItemToEdge` turns an absolute target into steps and hands them to `MoveItem(int steps)`, so the bounds check, the reselection and now the scrolling are all reused. Take [A,B,C,D] with C selected and press Ctrl+Home. Today nothing happens beyond the ListView moving its focus. With the change, sourceIndex is 2, targetIndex is 0 and steps is -2. `MoveItem(2, 0, C)` takes the upward branch: removeIndex is 3, the count of 4 is not below it, inserting gives [C,A,B,C,D], and removing at 3 gives [C,A,B,D]. C is then reselected and focused. Ctrl+End on D in the same list gives steps 0, and the helper returns before calling anything. That avoids a pointless insert-and-remove of the same item, because `MoveItem(int)` would otherwise accept zero steps and churn the collection. A negative `IndexOf` result also returns early, although that should not happen for a selected item.

I rejected a separate absolute-index mover next to the two existing `MoveItem` overloads. Three ways to move would invite the reselect and scroll steps to drift apart again, which is exactly what happened between the button path and the drop path. I also decided against a list-level drop handler that moves an item to the end when it is dropped below the last row. It would need the ListView's AllowDrop and unhandled-drop semantics to be checked against the markup, and the item-level Drop returns without setting Handled in its reject cases, so a list-level handler could misread a rejected drop as "move to end".

The drag data object, the "test" format string, the auto-scroll in DragOver and the container-based validation in `IsDragDropValid` all stay as they are. Nothing outside this view depends on them, and the constructor that the view model exposes for its collection is unaffected. The header comment lists the ways reordering works, so I extend it with the keyboard shortcuts. The `_isDraggingItem` comment gets the new clearing points, and the MouseMove comment explains the threshold and the cleanup.

A test, probably a UI automation or a small harness around the view, should pin down several behaviours. A press and release with a move below the system drag distance must not start a drag. After a drag onto another item, the source value must be selected at its new index, for example A at index 2 in [B,C,A,D]. After a cancelled drag, no value may keep `IsTopAdornerVisible` or `IsBottomAdornerVisible` set. Pressing the button outside the list after an earlier drag must not start a new one. Ctrl+Home and Ctrl+End must produce [C,A,B,D] and [A,B,D,C] from [A,B,C,D] with C selected. Ctrl+Up with no selection must leave the collection untouched and the key unhandled.

@@ -3,10 +3,10 @@
  * Active Directory, Static) held in ViewModel.CollectedValues. Buttons, menu items, double-click
  * and keys all funnel into a few private methods that add, edit, delete, reorder or reset the
  * values. Adding opens a modal dialog and appends its result only when the dialog returns true.
- * Reordering works through up/down buttons or mouse drag and drop; during a drag, the source item
- * is kept in the list's Tag and the _isDraggingItem flag, and adorner flags on the target show
- * where the item will land. Failures in the dialog flows are reported through ErrorDialog with a
- * per-method code.
+ * Reordering works through up/down buttons, Ctrl with Up, Down, Home or End, or mouse drag and
+ * drop; during a drag, the source item is kept in the list's Tag and the _isDraggingItem flag, and
+ * adorner flags on the target show where the item will land. Failures in the dialog flows are
+ * reported through ErrorDialog with a per-method code.
  */
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
@@ -50,11 +50,19 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(CollectedValuesViewModel), typeof(CollectedValuesView));
 
         /// <summary>
-        /// Set by PreviewMouseLeftButtonDown and cleared by PreviewMouseUp. MouseMove starts a drag
-        /// only while it is true, so moving the mouse with a button pressed that went down
-        /// elsewhere does not start one.
+        /// Set by PreviewMouseLeftButtonDown and cleared by PreviewMouseUp, by MouseMove once the
+        /// left button is seen released, and when a drag finishes. MouseMove starts a drag only
+        /// while it is true, so moving the mouse with a button pressed that went down elsewhere
+        /// does not start one, even after an earlier drag or a release outside the item.
         /// </summary>
         private bool _isDraggingItem = false;
+
+        /// <summary>
+        /// Where the left button went down, relative to the list. A drag starts only once the
+        /// pointer has moved further than the system drag distance from here, so a click with a
+        /// slight jitter stays a click.
+        /// </summary>
+        private Point _dragStartPoint;
 
         #endregion Properties
 
@@ -313,6 +321,88 @@
             // The remove-and-insert in MoveItem drops the item from the selection, so it is
             // selected again here to keep it the current item.
             lvwCollectedValues.SelectedItem = selectedCollectedValue;
+
+            // Keeps the moved item on screen when it passes the visible edge of the list.
+            lvwCollectedValues.ScrollIntoView(selectedCollectedValue);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the first or the last position. The distance is turned into
+        /// steps for MoveItem(int), so the same bounds check, reselection and scrolling apply. An
+        /// item that already sits at that end is left alone.
+        /// </summary>
+        private void MoveSelectedItemToEdge(bool toTop)
+        {
+            if (!(lvwCollectedValues.SelectedItem is CollectedValue selectedCollectedValue))
+                return;
+
+            int sourceIndex = lvwCollectedValues.Items.IndexOf(selectedCollectedValue);
+            if (sourceIndex < 0)
+                return;
+
+            int targetIndex = toTop ? 0 : lvwCollectedValues.Items.Count - 1;
+            int steps = targetIndex - sourceIndex;
+            if (steps == 0)
+                return;
+
+            MoveItem(steps);
+        }
+
+        /// <summary>
+        /// Handles the reorder shortcuts used together with Ctrl: Up and Down move one place, Home
+        /// and End move to either end. Returns false for any other key and when nothing is
+        /// selected, so the caller leaves those keys to the ListView.
+        /// </summary>
+        private bool HandleReorderKey(Key key)
+        {
+            if (lvwCollectedValues.SelectedItem == null)
+                return false;
+
+            switch (key)
+            {
+                case Key.Up:
+                    MoveItem(-1);
+                    break;
+
+                case Key.Down:
+                    MoveItem(1);
+                    break;
+
+                case Key.Home:
+                    MoveSelectedItemToEdge(true);
+                    break;
+
+                case Key.End:
+                    MoveSelectedItemToEdge(false);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // The moved item gets a new container, so focus is put back on it explicitly.
+            lvwCollectedValues.FocusSelectedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Called once DragDrop.DoDragDrop returns, whether the item was dropped, the drag was
+        /// cancelled or it ended outside the list. Disarms the drag and clears every marker that
+        /// may have been left behind.
+        /// </summary>
+        private void EndDrag()
+        {
+            _isDraggingItem = false;
+            ResetAllAdorners();
+        }
+
+        private void ResetAllAdorners()
+        {
+            if (ViewModel?.CollectedValues == null)
+                return;
+
+            foreach (CollectedValue collectedValue in ViewModel.CollectedValues)
+                ResetAdorner(collectedValue);
         }
 
         #endregion Private Methods
@@ -443,27 +533,53 @@
 
             MoveItem(sourceIndex, targetIndex, sourceCollectedValue);
 
-            // Only the target's markers are cleared, since it is the one item DragEnter marked for
-            // this drop.
+            // The target's markers are cleared right away; any other leftover markers are cleared
+            // when the drag ends in MouseMove.
             ResetAdorner(targetCollectedValue);
 
+            // The moved item has lost its selection, so it is selected and focused again to stay
+            // the current item for the following edit, delete and move commands.
+            lvwCollectedValues.SelectedItem = sourceCollectedValue;
+            lvwCollectedValues.ScrollIntoView(sourceCollectedValue);
+            lvwCollectedValues.FocusSelectedItem();
+
             e.Handled = true;
         }
 
         /// <summary>
-        /// DragDrop.DoDragDrop blocks until the drop finishes or is cancelled. The data object only
-        /// carries the Move operation; Drop reads the source item from the list's Tag instead.
+        /// A drag starts only after the pointer has left the system drag distance around the
+        /// point where the button went down. DragDrop.DoDragDrop blocks until the drop finishes or
+        /// is cancelled, and EndDrag runs afterwards in every case. The data object only carries
+        /// the Move operation; Drop reads the source item from the list's Tag instead.
         /// </summary>
         private void listViewItem_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                ListViewItem source = sender as ListViewItem;
-                if (source?.DataContext == null)
-                    return;
-
-                if (_isDraggingItem)
-                    DragDrop.DoDragDrop(source, new DataObject("test", string.Empty), DragDropEffects.Move);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere PreviewMouseUp did not see it, so the pending
+                // drag is dropped here.
+                _isDraggingItem = false;
+                return;
+            }
+
+            if (!_isDraggingItem)
+                return;
+
+            ListViewItem source = sender as ListViewItem;
+            if (source?.DataContext == null)
+                return;
+
+            Vector distance = e.GetPosition(lvwCollectedValues) - _dragStartPoint;
+            if ((Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance) && (Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            try
+            {
+                DragDrop.DoDragDrop(source, new DataObject("test", string.Empty), DragDropEffects.Move);
+            }
+            finally
+            {
+                EndDrag();
             }
         }
 
@@ -476,6 +592,7 @@
             if ((sender is ListViewItem source) && (source.DataContext != null))
             {
                 lvwCollectedValues.Tag = sender;
+                _dragStartPoint = e.GetPosition(lvwCollectedValues);
                 _isDraggingItem = true;
             }
         }
@@ -582,11 +699,19 @@
         }
 
         /// <summary>
-        /// Return edits and Delete removes the selected item. e.Handled is never set, so the keys
-        /// keep routing to the ListView afterwards.
+        /// Ctrl with Up, Down, Home or End moves the selected item one place or to either end and
+        /// marks the key handled, so the ListView does not also move its focus. Return edits and
+        /// Delete removes the selected item; for those e.Handled is not set, so the keys keep
+        /// routing to the ListView afterwards.
         /// </summary>
         private void lvwCollectedValues_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((Keyboard.Modifiers == ModifierKeys.Control) && HandleReorderKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Return:
